The Monsters page offers team and elite choices that don't correspond to one real, distinct spawn. The team dropdown lists every TeamIndex name, including the `None` and `Count` markers. Picking `Count` sends an out-of-range team to the server. The elite dropdown can also list the same affix more than once, because elite defs can share one equipment def and a spawn only carries the equipment index. Both dropdowns should offer only real, distinct choices. The Monster team should stay the default, and the spawn message should stay the same.

Both dropdowns on the options row are filled from catalogs without asking whether each entry is a usable, distinct choice. The team dropdown is built straight from `Enum.GetNames(typeof(TeamIndex))`. `SpawnMonster` then turns the selected option back into a value with `Enum.GetValues(typeof(TeamIndex)).GetValue(_teamDropdown!.value)`. Every name the enum declares becomes an option, sentinels included.

TeamIndex has the usual `Count` member and a `None` member, and the file itself relies on `TeamIndex.Monster` existing. Neither sentinel is a team a monster can really belong to. `Count` is worse: it is one past the last real team. Anything on the server that indexes per-team data with it would go out of range. Today, choosing the option labelled "Count" sends exactly `TeamIndex.Count` in the `MonsterSpawnMessage`, because the name and value lists line up by position. Choosing "None" sends `TeamIndex.None`, which at best spawns an unaffiliated master.

The elite side has a quieter version of the same problem. `BuildEliteOptions` adds one option per elite def that has an `eliteEquipmentDef`. The comment there says spawning picks the elite by its equipment index. If two elite defs share an equipment def, which is probably the case for tiered variants of the same affix, the dropdown gets two entries. Both carry the same `EquipmentIndex`, and often both have the same formatted name. Picking either one spawns the same thing, so the second entry is a duplicate that only makes the list look longer and suggests a choice that does not exist.

I want both dropdowns to offer only entries that map to a valid and distinct value. The elite dropdown already uses a good pattern: a pair of parallel lists, `_eliteNames` for display and `_eliteIndices` for values, with the option position indexing both. `SpawnMonster` guards that index and falls back to `EquipmentIndex.None`. I'll give the team dropdown the same shape, a `_teamNames`/`_teamIndices` pair filled by a small builder method.

With that, the mapping no longer depends on `GetNames` and `GetValues` agreeing by position. The explanatory comment about that ordering becomes unnecessary and goes away. The spawn side becomes a bounds-checked lookup into `_teamIndices` that falls back to `TeamIndex.Monster`, mirroring the elite fallback.

The alternative the code suggests is to keep the enum-driven lists and just reject bad values in `SpawnMonster`. That would still show "None" and "Count" in the UI as if they were choices, and silently turn them into something else. That is confusing, so I would rather not offer them at all.

Filtering the teams needs a rule that doesn't hardcode member names beyond what the file already uses. I'll iterate `Enum.GetValues(typeof(TeamIndex))` and keep values with `team >= 0` and `team < TeamIndex.Count`. Comparing an enum with the constant `0` is legal in C#, and `Count` is the natural upper bound. That drops `None`, whose value is negative, and `Count` itself, and keeps every real team in the enum's own order. If the enum ever declares an alias, `GetValues` would yield the same value twice. A `Contains` check on `_teamIndices` keeps the team list distinct too, which fits the overall aim. Display names come from `team.ToString()`, which for a declared value gives the same text `GetNames` produced before.

The default selection changes only in how it is found. Today it is `Array.IndexOf(Enum.GetNames(...), "Monster")`. With the parallel list it becomes `_teamIndices.IndexOf(TeamIndex.Monster)`, with the same rule: if it isn't found, the dropdown stays on its first option. The comment above it needs rewording, because "when that name exists in TeamIndex" no longer describes the check.

For the elites, the fix sits in the loop body of `BuildEliteOptions`. I'll take the equipment index into a local and skip the def if `_eliteIndices` already contains it. Entry 0 is `EquipmentIndex.None`, so this single `Contains` check also drops any def whose equipment somehow reports `None`. That matters because such a def would otherwise produce a labelled option that spawns a plain monster.

The first def seen for a given equipment index wins and supplies the label. That is the one the catalog lists first, probably the base tier. I'll extend the summary on the parallel lists to say each equipment index appears at most once, since that is now an invariant the lookup in `SpawnMonster` can rely on.

Nothing about the wire format moves. `MonsterSpawnMessage` still receives the master name, body name, position, a `TeamIndex`, an `EquipmentIndex`, the braindead flag and the item dictionary, built exactly as before. The server side needs no change. `KillAllMonsters` keeps targeting `TeamIndex.Monster` regardless of the dropdown, as its summary says. `AeroltUniverseUI` keeps constructing the section with `new MonsterSection()` and registering it, and the public surface (`Root`, `Title`, `ScrollableContent`, `Build`, `OnShown`) is untouched.

Edge cases: if TeamIndex held nothing between zero and `Count`, the team list would be empty. The dropdown would have no options, and the bounds check in `SpawnMonster` would fall back to `TeamIndex.Monster` rather than throwing. Today an out-of-range `value` would make `GetValue` throw an index exception. The dropdown normally keeps `value` in range, but the guard costs nothing and matches the elite path.

`BuildTeamOptions` clears both lists first, like `BuildEliteOptions`, so calling `Build` again would not double them up.

For a worked example, take a user who opens the team dropdown and picks the entry labelled "Count". Under the present lines that option exists and `SpawnMonster` sends `TeamIndex.Count`. Under the new lines that option is not in the list, so it cannot be picked, and the last option is the last real team before `Count`. For elites, suppose two catalog defs both have an equipment def with index 7. Today the dropdown has two entries after "None", both mapping to `(EquipmentIndex)7`. Afterwards it has one entry for index 7, labelled from the first def's `modifierToken`.

A test should check several things. The team options contain neither "None" nor "Count" and include "Monster". The dropdown starts on the Monster entry. Every entry of `_teamIndices` lies in `[0, Count)`. `_eliteIndices` has no duplicates and starts with `EquipmentIndex.None`. Selecting each option sends the matching value from the parallel list.

@@ -23,10 +23,18 @@
 {
     /// <summary>
     /// Parallel lists: a dropdown option's position is the index into both, and entry 0 is always
-    /// "None" with EquipmentIndex.None.
+    /// "None" with EquipmentIndex.None. Each equipment index appears at most once, since spawning
+    /// carries only the equipment index.
     /// </summary>
     private readonly List<string> _eliteNames = [];
     private readonly List<EquipmentIndex> _eliteIndices = [];
+    /// <summary>
+    /// Parallel lists for the team dropdown: a dropdown option's position is the index into both.
+    /// Only values from zero up to but not including TeamIndex.Count are kept, so the None and
+    /// Count sentinels are never offered.
+    /// </summary>
+    private readonly List<string> _teamNames = [];
+    private readonly List<TeamIndex> _teamIndices = [];
 
     private Dropdown? _teamDropdown;
     private Dropdown? _eliteDropdown;
@@ -51,11 +59,12 @@
         var optionsRow = UIFactory.CreateHorizontalGroup(Root, "Options", false, false, true, true, 6);
         UIFactory.SetLayoutElement(optionsRow, minHeight: 32, flexibleWidth: 9999, flexibleHeight: 0);
 
-        UIFactory.CreateDropdown(optionsRow, "TeamDropdown", out _teamDropdown, "Team", 14, null, Enum.GetNames(typeof(TeamIndex)));
+        BuildTeamOptions();
+        UIFactory.CreateDropdown(optionsRow, "TeamDropdown", out _teamDropdown, "Team", 14, null, [.. _teamNames]);
         UIFactory.SetLayoutElement(_teamDropdown!.gameObject, minHeight: 28, minWidth: 120, flexibleWidth: 9999, flexibleHeight: 0);
-        // The dropdown starts on the Monster team when that name exists in TeamIndex, otherwise on
-        // the first option.
-        var defaultTeam = Array.IndexOf(Enum.GetNames(typeof(TeamIndex)), "Monster");
+        // The dropdown starts on the Monster team when it is among the options, otherwise on the
+        // first option.
+        var defaultTeam = _teamIndices.IndexOf(TeamIndex.Monster);
         if (defaultTeam >= 0) _teamDropdown.value = defaultTeam;
 
         BuildEliteOptions();
@@ -93,6 +102,23 @@
             .OrderBy(x => Language.GetString(x.bodyPrefab.GetComponent<CharacterBody>().baseNameToken)));
     }
 
+    private void BuildTeamOptions()
+    {
+        _teamNames.Clear();
+        _teamIndices.Clear();
+
+        foreach (TeamIndex team in Enum.GetValues(typeof(TeamIndex)))
+        {
+            // None and Count are sentinels rather than teams, so they are not offered; aliases of
+            // a value already listed are skipped as well.
+            if (team < 0 || team >= TeamIndex.Count || _teamIndices.Contains(team))
+                continue;
+
+            _teamNames.Add(team.ToString());
+            _teamIndices.Add(team);
+        }
+    }
+
     private void BuildEliteOptions()
     {
         _eliteNames.Clear();
@@ -108,8 +134,15 @@
             if (!eliteDef || !eliteDef.eliteEquipmentDef)
                 continue;
 
+            // Several elite defs can share one equipment def. Only the first is listed, because a
+            // later one would spawn exactly the same elite; this also drops defs whose equipment
+            // index is EquipmentIndex.None, which entry 0 already holds.
+            var equipmentIndex = eliteDef.eliteEquipmentDef.equipmentIndex;
+            if (_eliteIndices.Contains(equipmentIndex))
+                continue;
+
             _eliteNames.Add(Language.GetStringFormatted(eliteDef.modifierToken, "Monster"));
-            _eliteIndices.Add(eliteDef.eliteEquipmentDef.equipmentIndex);
+            _eliteIndices.Add(equipmentIndex);
         }
     }
 
@@ -145,9 +178,10 @@
         var elite = _eliteDropdown!.value >= 0 && _eliteDropdown.value < _eliteIndices.Count
             ? _eliteIndices[_eliteDropdown.value]
             : EquipmentIndex.None;
-        // The option index is mapped to a value by position in Enum.GetValues, which lists values
-        // in the same order Enum.GetNames used to build the options.
-        var team = (TeamIndex)Enum.GetValues(typeof(TeamIndex)).GetValue(_teamDropdown!.value);
+        // Any value outside the team list falls back to the Monster team.
+        var team = _teamDropdown!.value >= 0 && _teamDropdown.value < _teamIndices.Count
+            ? _teamIndices[_teamDropdown.value]
+            : TeamIndex.Monster;
         // Null item keys and counts of zero or less are dropped, so the cast to uint only sees
         // positive numbers.
         var items = _items
